On the raw data debug grid, a single press on "Clear races" or "Clear cars" throws the loaded data away at once. Both buttons sit directly beside loader buttons, so one slip means loading that data again by hand. Please make both clear buttons ask for a second press before anything is cleared. While a button is waiting, its caption should show it, and if no second press follows within a few seconds it should return to normal by itself. Only one button should wait at a time. The loader buttons must keep working on a single press.

The two clear buttons are treated exactly like the loaders. When GUIGrid.Button returns true for "Clear races", GameData.instance.ClearRaces() runs in the same call, and "Clear cars" does the same with GameData.instance.ClearCars(). For a loader that immediacy is what I want, because a wrong press there probably costs a moment of waiting. For a clear it is the wrong default, since the press discards what earlier presses have built up.

The layout makes the slip easy. "Clear races" is at startColumn with the influence loader in the very next column, and "Clear cars" is at startColumn + 1 between the cell to its left and the colors loader at startColumn + 2. The simulator GUI draws the grid at column 0, row 7, so the race clear lands at cell (0, 7) and the car clear at (1, 8), diagonal neighbours in the same corner.

I could move the clear buttons away from the loaders, but that only makes a slip rarer and changes positions people already know. A separate confirm cell that appears next to the grid would need free space, and the rows are packed. A modal dialog is heavier than a debug grid deserves. Turning the same cell into its own confirmation keeps the layout untouched and asks for one more press in the same spot.

The grid is a static method that presumably gets called again for every GUI event, so a pending press has to survive between calls. Two private static fields are enough: the caption of the button that is waiting, and the time at which the wait ends. Using the caption as the identity keeps the call sites nearly as they are, and it works because "Clear races" and "Clear cars" differ. The catch is that two clear buttons with the same caption would share one pending state, so the helper's comment says that captions must be unique.

A single slot is a deliberate choice over one flag per button. If someone presses "Clear races" and then "Clear cars", the second press replaces the stored caption, so the race button falls back to its plain caption and only the car button waits. Nothing is cleared by pressing the two in turn, and I never have two primed buttons on screen at once.

The wait has to end by itself, otherwise a stray press would leave a primed button behind and a later slip would clear after all. I take three seconds, measured with Time.realtimeSinceStartup. Time.time would be the obvious alternative, but it follows the time scale, and a paused game would then hold the button primed for as long as the pause lasts. The expiry is checked before the button is drawn, so the caption and the decision in one call always agree.

Take a press on "Clear races" at 10.0 seconds. Today ClearRaces() runs right there. With the confirmation, that press stores the caption and an end time of 13.0, returns false, and the next draw shows "Sure?" above "Clear races". A second press at 11.5 resets the stored caption and returns true, so ClearRaces() runs once. If the second press comes at 14.0 instead, the wait has already lapsed, the press counts as a first one, and the new end time is 17.0. The comparison is strict, so a press at exactly 13.0 still confirms.

Resetting the stored caption on the confirming press matters as much as setting it. Without that, a third press inside the same three seconds would clear again without asking. One thing I accept is that a fast double click confirms, because both presses are real presses on the same cell. Demanding a minimum gap would make the button feel broken to someone who means it, and the slip I care about is a single press on the wrong cell. Pressing a loader in between does not cancel the wait either; it only lapses with time or when the other clear button is pressed.

The opening comment of the file says that a true result from GUIGrid.Button runs the matching loader straight away. That stays right for the loaders but not for the clears, so it has to mention the two exceptions. The signature of DrawDebugButtons stays the same, so the simulator GUI's call with 0 and 7 compiles unchanged and gets the same cells. The visible difference is limited to the two clear buttons: one more press, and a different caption while waiting.

A test would need a way to feed presses into GUIGrid.Button and control the clock, which probably takes a small play mode harness. It should pin down that one press clears nothing, that two presses within the wait clear exactly once, that a late second press only primes the button again, and that pressing the two clear buttons alternately never clears. By hand, the same four cases take a few seconds on the grid, and one press on a loader confirms that it still acts immediately.

@@ -1,8 +1,10 @@
 /*
  * Draws a debug grid of buttons that reload game data from raw sources through the shared
  * GameData.instance singleton. Every button is checked on its own in one call, and a true result
- * from GUIGrid.Button runs the matching loader straight away. The first row loads race groups and
- * map info. The second row loads cars, colors, upgrades, decals, engines and parts. The third row
+ * from GUIGrid.Button runs the matching loader straight away. Only the two clear buttons wait:
+ * their first press arms them, and a second press within a few seconds does the clearing. The
+ * first row loads race groups and map info. The second row loads cars, colors, upgrades, decals,
+ * engines and parts. The third row
  * loads shop, level, name, difficulty, credit, starting-currency and versus data. No order is
  * enforced between loaders, so any data a loader depends on has to be loaded by pressing its
  * button first.
@@ -12,6 +14,16 @@
 
 public class RawManager
 {
+	// Seconds an armed clear button waits for its second press before it goes back to normal.
+	private const float ClearConfirmSeconds = 3f;
+
+	// Caption of the clear button that waits for its second press, or null when none does. There
+	// is one slot for the whole grid, so arming one clear button disarms the other.
+	private static string armedClearCaption;
+
+	// Value of Time.realtimeSinceStartup after which the armed button is no longer armed.
+	private static float armedClearUntil;
+
 	/// <summary>
 	/// startColumn and startRow are grid cells, not pixels. Columns grow to the right from
 	/// startColumn and rows grow down from startRow, so the widest row, the second, takes ten
@@ -20,7 +32,7 @@
 	public static void DrawDebugButtons(int startColumn, int startRow)
 	{
 		// Clears loaded races only; cars are cleared by the separate button on the next row.
-		if (GUIGrid.Button(startColumn, startRow, "Clear races")) {
+		if (ConfirmedClearButton(startColumn, startRow, "Clear races")) {
 			GameData.instance.ClearRaces();
 		}
 		if (GUIGrid.Button(startColumn + 1, startRow, "Get influence\nfrom raw")) {
@@ -53,7 +65,7 @@
 		if (GUIGrid.Button(startColumn, startRow + 1, "Load\nAll cars")) {
 			GameData.instance.LoadAllCars();
 		}
-		if (GUIGrid.Button(startColumn + 1, startRow + 1, "Clear cars")) {
+		if (ConfirmedClearButton(startColumn + 1, startRow + 1, "Clear cars")) {
 			GameData.instance.ClearCars();
 		}
 		if (GUIGrid.Button(startColumn + 2, startRow + 1, "Get colors\nfrom raw")) {
@@ -106,4 +118,34 @@
 			GameData.instance.LoadAllVersusData();
 		}
 	}
+
+	/// <summary>
+	/// Draws a button that has to be pressed twice and returns true only on the second press. The
+	/// first press arms it, which shows in its caption until ClearConfirmSeconds have passed. The
+	/// caption also identifies the button between calls, so each clear button needs its own.
+	/// </summary>
+	private static bool ConfirmedClearButton(int column, int row, string caption)
+	{
+		bool armed = armedClearCaption == caption;
+
+		// Real time is used so that a paused game does not keep the button armed.
+		if (armed && Time.realtimeSinceStartup > armedClearUntil) {
+			armedClearCaption = null;
+			armed = false;
+		}
+
+		if (!GUIGrid.Button(column, row, armed ? "Sure?\n" + caption : caption)) {
+			return false;
+		}
+
+		if (armed) {
+			// Disarm again, so that the next clear has to be confirmed as well.
+			armedClearCaption = null;
+			return true;
+		}
+
+		armedClearCaption = caption;
+		armedClearUntil = Time.realtimeSinceStartup + ClearConfirmSeconds;
+		return false;
+	}
 }
